When the executor refuses a request because analytics is not available, the exception gives only the status: "Analytics is unavailable due to the status is Unknown." Several different situations end in that same text, and what separated them is at best in the log. Whoever catches the exception cannot tell a plugin in error from one still initializing or a request handler that cannot report its state at all.

Make the refusal say, in readable wording, why analytics is unavailable. Log a handler that cannot report its state as exactly that, not as a failed state query. Status values and the exception type must stay as they are.

`ValidateStatusAsync` throws an `ExecutorNotInitializedException` whose text holds the function name and the status, and nothing more. The status is a coarse value: by the time it arrives, `GetStatusAsync` has already collapsed everything it learned into Available, Unavailable or Unknown. The sentence itself also reads badly, with "due to the status is" in the middle. The alert and analysis methods all pass through this check with their own name and app id, so this one message is what a caller gets for every refusal of this kind.

The cause is the return type. Inside the status check the reason is known each time. In the branch for handlers without condition notification, either the state is something other than `InitializationState.Initialized`, or the query throws, or the cast to `IInitializationNotificationSupport` fails. In the other branch the condition is an error, or something unexpected, or null, or the condition query throws. Each of those places returns a bare enum value, so the knowledge is dropped at the return statement.

The log does not make up for this. The two catch blocks around the condition query do write the exception message as a warning, but the error condition and the fall-through to Unknown write nothing in those lines, and neither does a state that is merely not initialized. In these cases the reason exists for one moment and then is gone, for the caller and for whoever reads the log.

There is a second, smaller problem in the fallback branch. The direct cast sits inside the same try as the state query, so a handler that lacks the interface produces an `InvalidCastException`, and the log says that an exception occurred while executing `GetCurrentInitializationStateAsync()`. That call never ran. A handler of the wrong kind is a wiring mistake that no retry cures, while a failing query may be passing trouble, and the two deserve different words. I test for the interface before the try, so the catch covers only the query. The status is Unknown in both cases, as it is now.

For carrying the reason I let the check return a tuple of status and text from a new private method, `GetStatusWithReasonAsync`, and keep `GetStatusAsync` as a thin wrapper that hands back only the status. The wrapper matters because `GetStatusAsync` has an established signature, and code that wants only the enum should not have to unpack anything. Only `ValidateStatusAsync` needs the text, so only it asks for both.

I considered keeping the last reason in a field and reading it when the exception is built. That would be fewer lines, but two requests that check at the same time could overwrite each other's reason, and a message that explains the wrong failure is worse than one that explains nothing. A returned value belongs to the call that produced it. I also considered letting the original exceptions escape from the check. That would break its documented promise that failures are mapped to a status instead of thrown, and it would still give nothing for the conditions that involve no exception at all.

Passing the original exception as an inner exception would be attractive too. The throw here uses a constructor with a single string, and whether `ExecutorNotInitializedException` offers another one would have to be checked first. Text in the message covers the cases with and without an exception alike, so I settle for that. For an unexpected exception I include the type name as well as the message, because some messages say very little without it.

Take a condition query that throws an `InvalidOperationException` with the message "Plugin not started" while `RunDailyAnalysisAsync` is validated. The present lines map it to Unavailable and the caller reads "RunDailyAnalysisAsync(): Analytics is unavailable due to the status is Unavailable." With the new lines the status is the same and the text becomes "RunDailyAnalysisAsync(): Analytics is unavailable, the status is Unavailable: the plugin condition cannot be read at the moment: Plugin not started". I leave out a closing full stop because exception messages often bring their own.

Now take a handler of a class called `FakeHandler` that supports neither kind of notification. Today the cast fails, the catch turns it into Unknown, and the message ends in "due to the status is Unknown." Under the new lines the status is Unknown again, but the text ends in "the request handler FakeHandler supports neither condition nor initialization notification", and the log carries the same sentence in place of the misleading one about the state query. That log entry no longer has an exception attached, since none is thrown any more.

Some edge cases need care. A null condition gets its own wording, "the plugin reports no condition", because interpolating null would leave a hole in the sentence. For an error condition I interpolate the condition object itself; if its class does not override `ToString`, that yields the type name, which still tells the reader that the plugin is in error. A running plugin goes through `GetAnalyticsState` exactly once, and its result is returned whatever it is; the reason is empty only when that result is Available. The handler's type name is read with a null-conditional access, so a null handler gives Unknown as it does now and does not throw outside the try.

The visible differences are therefore the wording of the exception and the one log entry for an unsupported handler. Code that compares the full old sentence would notice; I think that is unlikely, and the opening "Analytics is unavailable" survives for anyone matching on it. The comment in the fallback branch that describes the caught `InvalidCastException` stops being true, so it has to be rewritten along with the code, and the summary on `ValidateStatusAsync` should mention the reason.

Tests should pin the pairing of status and text. With a stub handler I would drive one case each for an error condition, a null condition, a throwing condition query, an uninitialized state and a handler without either interface, asserting the status from `IExecutor.GetStatusAsync` and a fragment of the reason in the exception from any validated method. A further case with an initialized state should show that validation raises no status refusal, so the empty reason never reaches a reader.

@@ -4,7 +4,8 @@
  * report Available and the app id to be in RegisteredAppIds. Status comes from the request
  * handler: from its plugin condition when it supports condition notifications, otherwise directly
  * from its initialization state. Registration updates the local set and the handler together, and
- * every access to the set locks on the set itself.
+ * every access to the set locks on the set itself. When the status is not Available, the exception
+ * from ValidateStatusAsync also says why.
  */
 namespace Torritix.RENLABEX.Orchestration;
 
@@ -24,16 +25,17 @@
 
     /// <summary>
     /// Status is checked before registration, so when both fail the status message is the one
-    /// reported.
+    /// reported. That message includes the reason found by the status check.
     /// </summary>
     private async Task ValidateStatusAsync(string funcName, ClientAppId clientAppId)
     {
-        var status = await GetStatusAsync()
-                           .ConfigureAwait(false);
+        var (status, reason) = await GetStatusWithReasonAsync()
+                                     .ConfigureAwait(false);
 
         if (status != IExecutor.ExecutorStatus.Available)
         {
-            throw new ExecutorNotInitializedException($"{funcName}(): Analytics is unavailable due to the status is {status}.");
+            // No closing full stop: the reason may end with an exception message that has its own.
+            throw new ExecutorNotInitializedException($"{funcName}(): Analytics is unavailable, the status is {status}: {reason}");
         }
 
         lock (this.RegisteredAppIds)
@@ -128,23 +130,44 @@
     /// </summary>
     private async Task<IExecutor.ExecutorStatus> GetStatusAsync()
     {
+        var (status, _) = await GetStatusWithReasonAsync()
+                                .ConfigureAwait(false);
+
+        return status;
+    }
+
+    /// <summary>
+    /// Determines the status together with a readable reason for it. The reason is empty when the
+    /// status is Available. Failures are mapped as described for GetStatusAsync.
+    /// </summary>
+    private async Task<(IExecutor.ExecutorStatus Status, string Reason)> GetStatusWithReasonAsync()
+    {
         var requestHandler = this.RequestHandler as Torritix.Client.Framework.Common.IFrameworkPluginConditionNotification;
 
         if (requestHandler == null)
         {
-            // A handler without condition notification is cast directly to
-            // IInitializationNotificationSupport. If that cast fails, the InvalidCastException is
-            // caught here and the status is Unknown.
+            // A handler without condition notification has to support
+            // IInitializationNotificationSupport. If it does not, there is no state to query and
+            // the status is Unknown.
+            if (this.RequestHandler is not IInitializationNotificationSupport initializationSupport)
+            {
+                var unsupported = $"the request handler {this.RequestHandler?.GetType().Name} supports neither condition nor initialization notification";
+                this._log?.Error($"{nameof(GetStatusAsync)}: {unsupported}");
+                return (IExecutor.ExecutorStatus.Unknown, unsupported);
+            }
+
             try
             {
-                var state = await ((IInitializationNotificationSupport)this.RequestHandler).GetCurrentInitializationStateAsync();
-
-                return state == InitializationState.Initialized ? IExecutor.ExecutorStatus.Available : IExecutor.ExecutorStatus.Unavailable;
+                var state = await initializationSupport.GetCurrentInitializationStateAsync();
+
+                return state == InitializationState.Initialized
+                    ? (IExecutor.ExecutorStatus.Available, string.Empty)
+                    : (IExecutor.ExecutorStatus.Unavailable, $"the initialization state is {state}");
             }
             catch (Exception ex)
             {
                 this._log?.Error(ex, $"{nameof(GetStatusAsync)}: An exception occurred while executing GetCurrentInitializationStateAsync()");
-                return IExecutor.ExecutorStatus.Unknown;
+                return (IExecutor.ExecutorStatus.Unknown, $"the initialization state query failed with {ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -159,25 +182,31 @@
             switch (condition)
             {
                 case PluginRunningCondition x:
-                    return GetAnalyticsState();
+                    var analyticsStatus = GetAnalyticsState();
+
+                    return (analyticsStatus, analyticsStatus == IExecutor.ExecutorStatus.Available
+                        ? string.Empty
+                        : "the plugin is running but analytics is not initialized");
 
                 case PluginErrorCondition x:
-                    return IExecutor.ExecutorStatus.Unavailable;
-            }
-
-            return IExecutor.ExecutorStatus.Unknown;
+                    return (IExecutor.ExecutorStatus.Unavailable, $"the plugin reports an error condition: {x}");
+            }
+
+            return (IExecutor.ExecutorStatus.Unknown, condition is null
+                ? "the plugin reports no condition"
+                : $"the plugin reports the unexpected condition {condition.GetType().Name}");
         }
         catch (InvalidOperationException ex)
         {
             // An InvalidOperationException from the condition query counts as Unavailable, and any
             // other exception counts as Unknown.
             this._log?.Warning($"{nameof(GetStatusAsync)} is currently unavailable: {ex.Message}");
-            return IExecutor.ExecutorStatus.Unavailable;
+            return (IExecutor.ExecutorStatus.Unavailable, $"the plugin condition cannot be read at the moment: {ex.Message}");
         }
         catch (Exception ex)
         {
             this._log?.Warning($"{nameof(GetStatusAsync)}: An exception occurred: {ex.Message}");
-            return IExecutor.ExecutorStatus.Unknown;
+            return (IExecutor.ExecutorStatus.Unknown, $"the plugin condition query failed with {ex.GetType().Name}: {ex.Message}");
         }
     }
 
